The code that finds stock receipts for an order and an indent manager position data id spreads one simple job over several steps. It starts an empty result, checks for repeated ids by hand while reading rows, then fills the result in a second loop. Make this easier to follow. Callers must still get each receipt once, in the same order, and an empty list when nothing matches.

DataPortal_Execute really does one thing: turn the ids from the reader into loaded receipts. At present that is spread out. The result field gets an empty list before the connection manager is opened. The read loop calls idlist.Contains for every row before it adds the id, and a later foreach appends one loaded receipt at a time to the list created at the top. To see what ends up in result I have to follow two mutable lists through the nested using blocks. The Contains check also scans the list, up to the first match, for every row, though I expect the lists to be short and do not count that as the main reason.

I want the read loop only to collect ids, and a single expression after it to say the rest: take the distinct ids, load each one, keep the list. Distinct replaces the hand-written check, and the assignment from ToList replaces both the early empty list and the appending loop. A HashSet beside the list would also drop repeats, but it adds another collection to follow, which is the opposite of what I am after. Moving the loads into the read loop would be shorter still, but the existing comment makes a point of the reader being closed before the loads start, so I keep the two phases apart.

Take rows with ids 7, 3, 7, 9. Today the second 7 is rejected by Contains, idlist holds 7, 3, 9, and the receipts are loaded in that order. With the new lines idlist holds 7, 3, 7, 9, Distinct yields 7, 3, 9, and GetByStockReceiptId is still called three times in the same order. With no rows, the present code leaves the empty list from the top in place; the new code gets an empty list from ToList, so result is still not null.

Two details need care. Select is lazy, so without ToList inside the using block the loads would run only when somebody enumerates the result, after the connection manager is disposed; I say so in the comment. Distinct is documented as unordered, although LINQ to Objects yields first occurrences in source order, and the code now leans on that. Also, result is now set only once all loads succeed. If one load throws, the field is no longer a partly filled list but keeps whatever it held before. That should not matter, because the exception probably reaches the caller before anything reads the field, but it is worth confirming. The summary on the field speaks of the start of each execution, so it has to change as well.

StockReceipt returns what Execute gives it directly, so the list type, contents and order are what must hold. A test should pin down three cases: repeated ids giving one receipt each in first-seen order, no matches giving an empty list, and an exception from a single load still coming through.

@@ -26,7 +26,7 @@
         private readonly long orderId;
         private readonly Guid indentManagerPositionDataId;
         /// <summary>
-        /// Replaced by a new list at the start of each execution, so a search with no matches
+        /// Set to a new list at the end of each execution, so a search with no matches
         /// returns an empty list, not null.
         /// </summary>
         private List<StockReceipt> result;
@@ -70,7 +70,6 @@
 
         protected override void DataPortal_Execute()
         {
-            this.result = new List<StockReceipt>();
             using (var ctm = Database.GetConnectionManager())
             {
                 var idlist = new List<long>();
@@ -112,22 +111,19 @@
                     {
                         while (dr.Read())
                         {
-                            var stockreceiptId = dr.GetInt64(0);
-                            // Keeps each id once, in the order it was first seen.
-                            if (!idlist.Contains(stockreceiptId))
-                            {
-                                idlist.Add(stockreceiptId);
-                            }
+                            idlist.Add(dr.GetInt64(0));
                         }
                     }
                 }
 
                 // The reader is closed before these loads start, and each GetByStockReceiptId call
-                // runs its own query while the outer connection manager is still open.
-                foreach (var stockreceiptId in idlist)
-                {
-                    this.result.Add(StockReceipt.GetByStockReceiptId(stockreceiptId));
-                }
+                // runs its own query while the outer connection manager is still open. Distinct
+                // keeps each id once, in the order it was first seen, and ToList makes the loads
+                // run here, not after the connection manager is disposed.
+                this.result = idlist
+                    .Distinct()
+                    .Select(stockreceiptId => StockReceipt.GetByStockReceiptId(stockreceiptId))
+                    .ToList();
             }
         }
     }
